The settings screen cannot switch straight from the audio page to the window-size page or back. Calling the open method while a page is already shown leaves the first page active, with its controls and close button still usable. Closing afterwards hides only the newer page, so the stale one reappears next time. Opening the page that is already open also redoes all the setup. Opening another page should cleanly replace the current one without closing the whole screen. Callers, such as a menu highlighting a tab, should also be able to ask which page is showing.

Today `OpenSetting` assumes nothing is open. It stores `theType` in `itsSettingType`, activates `itsPanel` and `itsSubPanel[itsSettingType]`, and makes that page's controls available through `itsAudioVolumeSetting` or `itsWinSizeSelector`. Last, it makes `itsCloseButton[itsSettingType]` interactable. It never looks at the value `itsSettingType` held before. `CloseSetting` only undoes the page recorded at that moment and then sets the type back to -1.

Take `OpenSetting(0)` followed by `OpenSetting(1)`. Under the present lines, both `itsSubPanel[0]` and `itsSubPanel[1]` end up active. The audio controls and the window-size controls are both available. Both close buttons are interactable, and `itsSettingType` is 1. A later `CloseSetting()` disables close button 1, turns off the window-size controls, hides `itsPanel` and `itsSubPanel[1]`, and resets the type. The audio sub-panel stays active under a hidden parent, and its slider and close button stay enabled. The next `OpenSetting(1)` therefore shows both pages on top of each other.

Under the new lines, the same two calls first take the audio page down: close button 0 off, audio controls off, `itsSubPanel[0]` inactive. Only then is page 1 brought up, and `itsPanel` stays active throughout. After `OpenSetting(1)` only one page is live and `itsSettingType` is 1, so `CloseSetting()` leaves nothing behind. `OpenSetting(1)` while page 1 is already open returns at once.

The enabling and disabling sequence is now needed in three spots: opening, closing, and tearing down the old page during a switch. So I move it into one private helper, `SetOperationAvail(int theType, bool theAvail)`. The current code orders the steps deliberately. When opening, the controls come first and the close button last. When closing, the close button goes first and the controls after. The helper keeps that order by disabling the button before the switch statement and enabling it after. The close button is therefore only usable while the page's controls are.

I leave the `SetActive` calls for `itsPanel` and the sub-panels outside the helper. That keeps `CloseSetting` in its existing order: operations off, `itsPanel` off, then the sub-panel off. Any `OnDisable` handlers fire in the same sequence as before.

I considered making `OpenSetting` call `CloseSetting` when something is already open, and then reopening. That would deactivate `itsPanel` and immediately reactivate it. Components on the panel would run their disable and enable callbacks for no reason, and the screen could flicker for a frame. Tearing down only the old sub-panel avoids this. I also considered throwing when a second page is opened. That turns a plausible request, switching tabs, into an error, and the call site would then need to close and reopen anyway.

For edge cases: `theType` must still be 0 or 1. An out-of-range value throws from the array index as before, now possibly after the old page was put away. When nothing is open, the same-type check compares -1 with `theType`, so it never skips a valid first open. `CloseSetting` with no page open still throws. The helper's first step is `itsCloseButton[-1]`, so the existing warning comment stays true, and I only reword it to say which index throws.

Callers only need to know which page is up if they show tabs. Since `itsSettingType` already encodes exactly that, I expose it as a read-only property, `CurrentSettingType`, documented with the same meaning: -1, 0 or 1. The scene setup only adds `SettingManager` with its two sibling components and fetches it, so nothing there changes. Existing single open and close cycles behave exactly as before.

A test should open page 0 and then page 1. It should then check that `itsSubPanel[0]` is inactive, that close button 0 is not interactable, and that `CurrentSettingType` is 1. After `CloseSetting()`, both sub-panels should be inactive and the type back to -1. Another case should open the same page twice and confirm the state after the second call matches the first. A third should confirm that a close without an open still throws.

@@ -13,6 +13,11 @@
     private int itsSettingType = -1;
     private AudioVolumeSettingSd itsAudioVolumeSetting;
     private ScreenSizeSelectorTg itsWinSizeSelector;
+
+    /// <summary>
+    /// The sub-panel currently shown: -1 while no panel is open, 0 for audio, 1 for window size.
+    /// </summary>
+    public int CurrentSettingType => itsSettingType;
 
 
     private void Awake()
@@ -48,38 +53,50 @@
     public void OpenSetting(int theType)
     {
         // theType must be 0 or 1, because it indexes itsSubPanel and itsCloseButton.
+        if (itsSettingType == theType) {
+            // This sub-panel is already shown; opening it again changes nothing.
+            return;
+        }
+        if (itsSettingType >= 0) {
+            // Another sub-panel is open: put it away first, so only one sub-panel is ever active
+            // and the main panel stays shown while switching.
+            SetOperationAvail(itsSettingType, false);
+            itsSubPanel[itsSettingType].SetActive(false);
+        }
         itsSettingType = theType;
         itsPanel.SetActive(true);
         itsSubPanel[itsSettingType].SetActive(true);
-        switch (itsSettingType) {
-            case 0:
-                itsAudioVolumeSetting.SetOperationAvail(true);
-                break;
-            case 1:
-                itsWinSizeSelector.SetOperationAvail(true);
-                break;
-        }
-        // The close button is enabled last, after the sub-panel's controls have been made
-        // available.
-        itsCloseButton[itsSettingType].SetInteractable(true);
+        SetOperationAvail(itsSettingType, true);
     }
 
     public void CloseSetting()
     {
-        // Only valid after OpenSetting. With itsSettingType at -1 this index throws, so a second
-        // close without an open throws.
-        itsCloseButton[itsSettingType].SetInteractable(false);
-        switch (itsSettingType) {
-            case 0:
-                itsAudioVolumeSetting.SetOperationAvail(false);
-                break;
-            case 1:
-                itsWinSizeSelector.SetOperationAvail(false);
-                break;
-        }
+        // Only valid after OpenSetting. With itsSettingType at -1 the close button index throws,
+        // so a second close without an open throws.
+        SetOperationAvail(itsSettingType, false);
         itsPanel.SetActive(false);
         itsSubPanel[itsSettingType].SetActive(false);
         // Back to -1, so the type always reflects whether a panel is open.
         itsSettingType = -1;
     }
+
+    private void SetOperationAvail(int theType, bool theAvail)
+    {
+        // The close button is disabled first and enabled last, so it is only usable while the
+        // sub-panel's controls are available.
+        if (!theAvail) {
+            itsCloseButton[theType].SetInteractable(false);
+        }
+        switch (theType) {
+            case 0:
+                itsAudioVolumeSetting.SetOperationAvail(theAvail);
+                break;
+            case 1:
+                itsWinSizeSelector.SetOperationAvail(theAvail);
+                break;
+        }
+        if (theAvail) {
+            itsCloseButton[theType].SetInteractable(true);
+        }
+    }
 }
